In the track editor list, each newly selected track shows up at whatever angle the spinning preview has reached, so the same track looks different every time and two tracks are hard to compare. A selected track should always appear at the same starting angle, stay still briefly, then ease into the usual spin. The hold and the ease-in should be adjustable, including down to zero.

Today `Update` turns `trackRoot` by `rotationSpeed * Time.deltaTime` every frame, whichever track is shown. `OnSelected` stores the index and asks for the preview under that same `trackRoot`, but never touches its rotation. The angle therefore carries over from one selection to the next. At the default 15 degrees per second, picking a second track 6 seconds after the root was at its starting pose shows that track turned by 90 degrees. Picking it at 12 seconds shows it turned by 180.

What I need is a way back to the starting pose. Storing the initial rotation is the obvious route, but it has to be captured exactly once. If it were captured on each enable, a root that had already turned would become the new "start". Instead I keep `_previewAngle`, the turn this class itself has applied, and undo it with a rotation of the opposite sign. Both rotations go around the local Y axis, so they cancel whatever tilt the root has in the scene. `Mathf.Repeat` keeps the stored angle below 360, so it does not grow while the screen stays open. Should some other code also turn `trackRoot`, that part would not be undone; I think that is unlikely.

The reset goes at the top of `OnSelected`, before the preview calls. The new model is then placed under a root that is already in its starting pose, which is right however the placement treats parent rotation. `_previewTime` goes back to zero at the same moment, so hold and ease-in start over with every selection.

In `Update` the root stays still until `previewHoldTime` has passed, then its speed rises evenly to `rotationSpeed` over `previewEaseTime`. With the defaults of 1.5 and 1 seconds, a track selected 2 seconds ago turns at half speed, 7.5 degrees per second. After 6 seconds it has turned about 60 degrees: 7.5 during the ease-in and 52.5 during the 3.5 seconds at full speed. Selecting another track then starts at 0 again, where the present code would start it 90 degrees round. With `previewEaseTime` at zero the comparison goes straight to full speed and never divides by zero. With both times at zero the spin is continuous as it is now, apart from the return to the starting angle.

`rotationSpeed` keeps its name and default, but it now means the full speed, so its summary has to say so. The track editor scene setup adds this component from code, and the new fields carry their own defaults, so that keeps working without setting them. A test should pin that the root is back at its initial rotation right after a selection, including when the root starts tilted, that it does not move during the hold, and that zero for both times gives full speed from the first frame.

@@ -19,9 +19,22 @@
         public UICustomTrackItem trackButton;
         public Transform trackRoot;
         /// <summary>
-        /// Degrees per second around the local Y axis; at 15, one full turn takes 24 seconds.
+        /// Full speed in degrees per second around the local Y axis; at 15, one full turn takes
+        /// 24 seconds.
         /// </summary>
         public float rotationSpeed = 15;
+        /// <summary>
+        /// Seconds a newly selected track stays still at the starting angle; 0 skips the hold.
+        /// </summary>
+        public float previewHoldTime = 1.5f;
+        /// <summary>
+        /// Seconds the spin takes to reach rotationSpeed after the hold; 0 starts at full speed.
+        /// </summary>
+        public float previewEaseTime = 1f;
+
+        // Seconds since the last selection, and the degrees trackRoot has turned since then.
+        float _previewTime = 0;
+        float _previewAngle = 0;
 
         /// <summary>
         /// Position in _trackList, kept across refreshes and clamped to the list bounds on each
@@ -67,7 +80,16 @@
 
         protected override void Update()
         {
-            trackRoot.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+            _previewTime += Time.deltaTime;
+            float spinTime = _previewTime - previewHoldTime;
+            if (spinTime > 0)
+            {
+                // The speed rises evenly until previewEaseTime has passed.
+                float ease = spinTime < previewEaseTime ? spinTime / previewEaseTime : 1;
+                float step = rotationSpeed * ease * Time.deltaTime;
+                trackRoot.Rotate(0, step, 0);
+                _previewAngle = Mathf.Repeat(_previewAngle + step, 360);
+            }
 
             base.Update();
         }
@@ -119,6 +141,13 @@
         void OnSelected(int index)
         {
             _selectedIndex = index;
+
+            // Turns trackRoot back to its starting angle before the new preview is placed under
+            // it, and restarts the hold.
+            trackRoot.Rotate(0, -_previewAngle, 0);
+            _previewAngle = 0;
+            _previewTime = 0;
+
             JMonoSingleton<CustomTrackManager>.Instance.PreviewTrack("0", trackRoot);
             if (_selectedIndex < 0)
                 return;
